The transfer store relies on every one of its state fields having a reducer registered under the field's name, but nothing checks this. If someone adds a field and forgets its reducer, or copies an entry and leaves the old field name in it, the store still configures without complaint and the mistake only surfaces later as odd behaviour in the transfer UI. Configuring the store should fail at once, with a message naming the field, when a field has no reducer or is given more than one. The present set of fields and reducers must keep working exactly as it does.

ConfigureStore fills FieldToReducerMap one entry at a time, each keyed by nameof of a field and holding a new reducer. The summary above it promises one entry for each of the sixteen fields, and sixteen distinct names are indeed assigned. That promise is kept by hand, though. The sentence, the field declarations and the assignments are three things a maintainer has to hold in step, and only the sentence says so.

nameof protects against one kind of drift, since a renamed field carries its key with it. It does nothing for a field that is never mentioned in the method, and nothing for a valid name used in the wrong entry. Both compile. The entries are also easy to confuse: IsActionInProgress sits beside IsCriticalActionInProgress, and IsPasswordProtected shares its section with Password. A copied line with the old name left in is a likely slip.

Take a new Boolean field called ShouldVerifyTransfer, declared without an entry. Under the present code ConfigureStore runs through its sixteen assignments and returns normally, and the new field probably just keeps its default value whatever is dispatched. Under the new code the same method ends with an InvalidOperationException reading "No reducer is mapped for: ShouldVerifyTransfer". Now take a second entry keyed by nameof(Password) but holding a VisibilityReducer. Today the indexer presumably replaces the PasswordReducer without a word. With the check, the second use of the name throws before the assignment happens, so the first reducer is not overwritten, and the message names Password.

My approach is to start the method with the set of field names the class declares, taken by reflection, and have each entry take its name out of that set as it is registered. A small helper, Claim, does the removal and hands the name back, so it fits inside the existing indexer expression. If the name is not in the set, it has either been taken already or was never a field here, and Claim throws. Whatever is left at the end has no reducer, and all such names go into one message, sorted so that the text does not depend on the set's ordering.

The obvious alternative is to leave the assignments alone and ask the map afterwards which names it holds. That would catch the forgotten field, but by then a repeated key has already collapsed into one entry, so a field registered twice would pass as long as every other field is present. Another option is a test that repeats the list of names, but that only adds a further list to keep in step by hand. Claiming at the point of registration covers both mistakes and keeps each entry readable as a name and its reducer.

The reflection flags matter. I ask for instance fields, public and non-public, and only those declared on TransferStore itself. Without that last restriction, any protected field of the base class would count as state and be reported as unmapped. Static fields and constants stay out as well, because they are not per-store state. I use typeof(TransferStore) rather than the runtime type, so a derived store's own fields do not trip this method. One consequence to accept is that an auto-property on this class would be reported through its backing field, which suits a class whose state is meant to live in mapped fields.

The set has to be a local variable. A field for it would itself be an instance field of the store, so it would show up among the names to map, and the base class may well look at the fields too. Being local also means that each call to ConfigureStore starts fresh, so a repeated call does not mistake the earlier registrations for duplicates. It also works if the base constructor is what invokes the method, which I think is probable but have not relied on.

For the current declarations nothing changes for callers: the same sixteen keys get the same reducer types in the same order. ReduxViewModelBase gets this store from ServiceLocator, so in future a bad mapping will probably show up as soon as the first view model is built. The summary has to change too, because the fixed count is no longer needed and the exceptions are worth stating. Two of the entries end in a doubled semicolon, which I tidy while rewriting them.

A test should pin down that a TransferStore can be constructed without throwing, which from then on proves that every field is mapped. The failure paths are harder to reach from outside, since Claim is private and the field set comes from the class itself. I would check those by temporarily leaving out one entry and then repeating one, and reading the message each time.

@@ -7,6 +7,8 @@
 using ReduiX;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TransferGUI.Utilities.Enums;
 
 class TransferStore : ReduxStore
@@ -42,43 +44,69 @@
     Boolean IsAdvancedSectionVisible;
 
     /// <summary>
-    /// Fills the base class's FieldToReducerMap with one entry for each of the sixteen fields
-    /// above; keys come from nameof, so renaming a field changes its key with it.
+    /// Fills the base class's FieldToReducerMap with one entry for each field above; keys come from
+    /// nameof, so renaming a field changes its key with it. Throws an InvalidOperationException
+    /// naming the field when one is left without a reducer or is given more than one.
     /// </summary>
     protected override void ConfigureStore()
     {
-        base.FieldToReducerMap[nameof(CurrentTransferStep)] = new TransferStepReducer();
+        // Kept local: as a field of this class it would count as state that needs a reducer.
+        var unmappedFields = new HashSet<String>(typeof(TransferStore)
+            .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Select(field => field.Name));
+
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(CurrentTransferStep))] = new TransferStepReducer();
 
         // Device Selection
-        base.FieldToReducerMap[nameof(SelectedDevices)] = new DeviceListReducer2();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(SelectedDevices))] = new DeviceListReducer2();
         // The selected and full device lists are keyed separately, and each gets its own reducer
         // class.
-        base.FieldToReducerMap[nameof(AllDevices)] = new DeviceListReducer();
-        base.FieldToReducerMap[nameof(Filter)] = new TargetSettingsReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(AllDevices))] = new DeviceListReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(Filter))] = new TargetSettingsReducer();
 
         // Project
-        base.FieldToReducerMap[nameof(ShouldCopyProjectToMemoryCard)] = new ItemCheckedReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(ShouldCopyProjectToMemoryCard))] = new ItemCheckedReducer();
 
         // Password & Source code discussion & timeout options
-        base.FieldToReducerMap[nameof(IsPasswordProtected)] = new SelectAllCheckedReducer();
-        base.FieldToReducerMap[nameof(ShouldDownloadSourceCode)] = new ToggleCheckedReducer(); ;
-        base.FieldToReducerMap[nameof(IsIpAddressManuallyEntered)] = new ConfirmCheckedReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(IsPasswordProtected))] = new SelectAllCheckedReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(ShouldDownloadSourceCode))] = new ToggleCheckedReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(IsIpAddressManuallyEntered))] = new ConfirmCheckedReducer();
         // The manual-IP error flag is a separate field from IpAddress, with its own reducer.
-        base.FieldToReducerMap[nameof(ManuallyEnteredIpAddressHasError)] = new ManualIpErrorReducer(); ;
-        base.FieldToReducerMap[nameof(IpAddress)] = new IpAddressReducer();
-        base.FieldToReducerMap[nameof(ShouldDisableTimeout)] = new CheckboxStateReducer();
-        base.FieldToReducerMap[nameof(Password)] = new PasswordReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(ManuallyEnteredIpAddressHasError))] = new ManualIpErrorReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(IpAddress))] = new IpAddressReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(ShouldDisableTimeout))] = new CheckboxStateReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(Password))] = new PasswordReducer();
 
         // Transfer Progress
-        base.FieldToReducerMap[nameof(DevicesInTransfer)] = new DeviceLogReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(DevicesInTransfer))] = new DeviceLogReducer();
 
         // Loading Status
-        base.FieldToReducerMap[nameof(IsActionInProgress)] = new ActionInProgressReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(IsActionInProgress))] = new ActionInProgressReducer();
         // Critical and ordinary in-progress flags are tracked independently, each by a dedicated
         // reducer.
-        base.FieldToReducerMap[nameof(IsCriticalActionInProgress)] = new CriticalActionReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(IsCriticalActionInProgress))] = new CriticalActionReducer();
 
         // Additional options
-        base.FieldToReducerMap[nameof(IsAdvancedSectionVisible)] = new VisibilityReducer();
+        base.FieldToReducerMap[Claim(unmappedFields, nameof(IsAdvancedSectionVisible))] = new VisibilityReducer();
+
+        if (unmappedFields.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "No reducer is mapped for: " + String.Join(", ", unmappedFields.OrderBy(name => name)));
+        }
+    }
+
+    /// <summary>
+    /// Takes a field name out of the set still waiting for a reducer and returns it as the map key.
+    /// </summary>
+    private static String Claim(HashSet<String> unmappedFields, String fieldName)
+    {
+        if (!unmappedFields.Remove(fieldName))
+        {
+            throw new InvalidOperationException(
+                $"{fieldName} already has a reducer or is not a field of {nameof(TransferStore)}.");
+        }
+
+        return fieldName;
     }
 }
